Let a tester grant several kinds of key in one go. Today each call carries a single request, and a call made while another is pending is ignored without any callback, so asking for three keys in a row yields only the first unless the caller chains the calls itself. We want to hand over a list of key requests with one set of callbacks: sent in order, success and completion reported once at the end, nothing further sent after a final failure, and a retry resuming where the list stopped. An empty list counts as success. Single calls must behave as they do now.

The class wraps the key-granting testing request and keeps one request in flight at a time. That is fine for a single key, but the usual reason to reach for such a tool is to set a player up for a test, and that often means more than one kind of key. Each `Call` takes exactly one `Protos.GetKeysCheatRequest`, so several keys mean several calls.

Several calls in a row do not work. `Start` returns early when `_requestTask` is not null, before it stores the new actions, so the later callers hear nothing: no success, no failure, no completion. With three requests for keys A, B and C issued back to back, A goes out and B and C vanish, provided A's reply has not arrived by then. The caller has to chain each call from the previous completion callback, and has to sort out failures along the way.

What I want is an entry point that accepts the whole list and owns the chaining. The class already knows when a task has been released, when a reply has been handled and what to resend on a retry, so the sequencing belongs here and not in every debug menu that wants two keys.

One alternative is to make `Call` queue whatever arrives while a request is pending. I decide against it because it changes what an existing caller gets: a double press on a button that sends one request today would send two. It would also need a separate set of actions per queued entry. A list handed over at once has one owner and one set of callbacks, which is simpler and leaves the ignore rule intact.

Another alternative is to fire all requests in parallel. That breaks the one-in-flight rule that the single `_requestTask` and `_originalRequest` fields depend on, and it makes a retry ambiguous, since there would be several requests that might need resending. Sending in order keeps both fields meaningful: at any moment they describe the current request.

I name the new method `CallAll` and do not overload `Call`. An overload taking a sequence would make a call with a literal null request ambiguous to the compiler, and a distinct name also reads better at the call site. `Call` itself passes an empty queue to `Start`, so the single path and the list path share all the code that follows.

The queue is handed to `Start` as an argument and stored only after the pending check, next to `_actions`. That placement matters. If `CallAll` stored its requests before the check, a list issued during another request would be ignored as far as its callbacks go, yet its requests would leak into the running sequence. Storing both together means an ignored call leaves nothing behind, and a fresh call always replaces leftovers from an earlier list.

The advance has to be split between `Succeeded` and `Completed`. When `Succeeded` runs, the finished task is still held, so calling `Start` there would hit the pending check and be dropped. So `Succeeded` updates the domain, notes in `_hasNextRequest` that more is waiting, and returns without telling the caller. `Completed` releases the task, sees the flag, clears it and starts the next request. This relies on `Succeeded` arriving before `Completed`, but so does the present code: `Completed` detaches the other handlers, so a later success would never be heard.

For A, B and C the new flow is concrete. `CallAll` copies three requests and takes A off, leaving two. A's reply finds a count of 2, so B is sent and one remains; B's reply finds 1, so C is sent and none remain. C's reply finds 0, so `_actions.Succeeded()` runs, and then `Completed` reaches `callback()`. That is three requests, one success and one completion. A plain `Call` starts with a count of 0 and goes straight to the success callback, as it does now.

Failure needs more care. Suppose B fails. `_hasNextRequest` is still false, so `Completed` runs the caller's callback for that attempt, just as it does for a failed single call. If the error handling then picks a retry, `RetrySucceeded` passes the stored queue back in along with `_originalRequest`, which is B, so B is resent and C follows. A caller can therefore see completion once for the failed attempt and again at the end. I keep that because it matches single calls, and I say so in the method's documentation.

If the retry is given up, `RetryFailed` reports the message and C is never sent. I do not clear the queue there. Nothing reads it until a request succeeds, and every request that gets past the pending check installs its own queue first. Clearing could even do harm: if the caller has begun a new list before a late failure report comes in, it would empty the new list. Keys granted before the failure stay granted; there is no request here that would take them back, and the documentation should make that plain.

An empty list is a legitimate input, for instance when a menu has nothing ticked. Without a special case the first `Dequeue` would throw. I report success and completion straight away, as there is nothing to grant and so nothing that can go wrong. This happens before `Start`, so it also answers while another request is pending and does not disturb it. The sequence is copied into a new queue on entry, so a caller that reuses or clears its list afterwards does not alter what is sent.

Two smaller consequences follow from reusing `Start`. The retry counter is reset for each request in the list, so every key gets its own allowance and a shaky first request does not use up the chances of the last. And `useServerHook()` is consulted for each request; when it declines, the list probably ends there with an immediate success, which suits a mode meant to skip the server. The same actions object also goes along with each request, so it should be checked that `PlayerRpc.GetKeysCheat` does not itself run the callbacks; it probably does not, since single calls would then already report twice.

Tests should pin down the order of the three requests and that success and completion each fire once on a clean run. They should also cover a failure on the second request with both outcomes: after a retry the third still goes out, and after giving up it does not. A further case should issue a list while a request is pending and confirm that neither its callbacks nor its requests show up later. Last come the empty list, and a single call that still sends one request and reports once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,26 +55,68 @@
     /// </param>
     public void Call(ServiceActions serviceActions, Protos.GetKeysCheatRequest request)
     {
-        Start(serviceActions, request);
+        Start(serviceActions, request, new Queue<Protos.GetKeysCheatRequest>());
+    }
+
+    /// <summary>
+    /// Grants several keys with one set of callbacks. The requests are sent one after
+    /// another, in the order given; Succeeded is called once, after the last reply.
+    /// </summary>
+    /// <remarks>
+    /// When a request finally fails, the ones after it are not sent, and keys granted
+    /// before it stay granted. A retry resends the failed request and then goes on with
+    /// the rest. As with Call, Completed also runs for an attempt that failed, and the
+    /// whole list is ignored while another request is pending.
+    /// </remarks>
+    /// <param name="serviceActions">
+    /// A strongly-typed object that contains the actions to be performed
+    /// upon completion of the whole list.
+    /// </param>
+    /// <param name="requests">
+    /// The requests to send. An empty list succeeds and completes at once.
+    /// </param>
+    public void CallAll(ServiceActions serviceActions, IEnumerable<Protos.GetKeysCheatRequest> requests)
+    {
+        // Copied up front, so the caller may reuse its list while the requests are being sent.
+        var remainingRequests = new Queue<Protos.GetKeysCheatRequest>(requests);
+
+        if (remainingRequests.Count == 0)
+        {
+            // Nothing to send, so this neither waits for nor disturbs a pending request.
+            serviceActions.Succeeded();
+            serviceActions.Completed();
+            return;
+        }
+
+        var firstRequest = remainingRequests.Dequeue();
+        Start(serviceActions, firstRequest, remainingRequests);
     }
 
     /// <summary>
     /// Associates a protocol request, the action associated with its issuance,
     /// and the actions to be performed upon the resultant's receipt.
     /// </summary>
-    private void Start(ServiceActions serviceActions, Protos.GetKeysCheatRequest request)
+    /// <param name="remainingRequests">
+    /// The requests to send after this one; empty for a single call.
+    /// </param>
+    private void Start(
+        ServiceActions serviceActions,
+        Protos.GetKeysCheatRequest request,
+        Queue<Protos.GetKeysCheatRequest> remainingRequests)
     {
         // The retry counter is reset even when the call below is dropped because a request is
         // already pending.
         _retryCount = 0;
-        // While a request is pending, a second Call is ignored entirely: its actions are never
-        // stored and none of its callbacks fire.
+        // While a request is pending, a second call that gets here is ignored entirely: neither
+        // its actions nor its remaining requests are stored and none of its callbacks fire.
         if (_requestTask != null)
         {
             return;
         }
 
         _actions = serviceActions;
+        // Replaces whatever an earlier list that failed may have left unsent.
+        _remainingRequests = remainingRequests;
 
         if (useServerHook())
         {
@@ -91,11 +134,19 @@
     }
 
     /// <summary>
-    /// Execute our delegate then call our callback.
+    /// Execute our delegate then call our callback, unless more requests are waiting.
     /// </summary>
     private void Succeeded(PlayerRpc.GetKeysCheatResponseTask response)
     {
         updateDomainHook(_originalRequest, response.Result, response.ResultBytes);
+
+        // The finished task is still held here, so the next request has to wait for Completed.
+        if (_remainingRequests.Count > 0)
+        {
+            _hasNextRequest = true;
+            return;
+        }
+
         _actions.Succeeded();
     }
 
@@ -114,16 +165,19 @@
     private void RetrySucceeded()
     {
         _retryCount = 0;
-        Start(_actions, _originalRequest);
+        // Handing the same queue back lets a list go on after the resent request.
+        Start(_actions, _originalRequest, _remainingRequests);
     }
 
     private void RetryFailed(string message)
     {
+        // Any remaining requests stay unsent; the next call that starts replaces them.
         _actions.Failed(message);
     }
 
     /// <summary>
-    /// Clear our mess up, and call our callback.
+    /// Clear our mess up, then send the next request of a list or, if there is none to send,
+    /// call our callback.
     /// </summary>
     private void Completed(PlayerRpc.GetKeysCheatResponseTask response)
     {
@@ -137,6 +191,14 @@
         _requestTask.Completed -= Completed;
 
         _requestTask = null;
+
+        // Only set after a success, so a failed request never moves the list forward.
+        if (_hasNextRequest)
+        {
+            _hasNextRequest = false;
+            Start(_actions, _remainingRequests.Dequeue(), _remainingRequests);
+            return;
+        }
 
         // Runs last so that every handler detached above is off the finished task before caller
         // code runs.
@@ -167,9 +229,19 @@
     private ServiceActions _actions;
 
     /// <summary>
-    /// The original request that generated this call
+    /// The request sent most recently, kept so that a retry can resend it
     /// </summary>
     private Protos.GetKeysCheatRequest _originalRequest;
+
+    /// <summary>
+    /// The requests of the current list that have not been sent yet; empty for a single call.
+    /// </summary>
+    private Queue<Protos.GetKeysCheatRequest> _remainingRequests = new Queue<Protos.GetKeysCheatRequest>();
+
+    /// <summary>
+    /// Whether the request that just succeeded is to be followed by another one.
+    /// </summary>
+    private bool _hasNextRequest;
 
     /// <summary>
     /// The service request that stores our issued Protocol.
